Camera shakes are summed into a strength at the camera, but the rig never turns that number into movement, so a shake changes a value while the picture stays still. Make the main camera's picture visibly shake in proportion to the current strength, easing out as the strength fades and sitting exactly right again afterwards, or when the rig is switched off. The rig's and camera's transforms must not be moved, because callers use the rig's position as a shake origin. Amount, speed and an upper limit should be tunable on the rig. Reported strength and existing calls stay as they are.

The rig does the bookkeeping for shakes and then stops. Update ages each shake, drops the finished ones and stores the sum in ShakeStrength, whose comment calls it the sum felt at the camera. In the lines I am working on, nothing feels it: Update ends with that assignment and no later step in the frame uses the value. Something elsewhere could read ShakeStrength and move the camera, since its getter is public, but I know of no such caller, so the rig is probably the place where the effect is meant to live.

The rig is also the right owner by its own description. It knows the main camera, it holds the shakes, and it already has GetMainCamera to find the camera when the field is unset. Asking every caller of AddCameraShake to produce the movement would spread one effect over many places and lose the summing, which is the useful part of the present design.

The obvious way is to add a random offset to the camera's transform each frame and take it away in the next. I do not want that. The camera can sit on the same object as the rig; the test scenes build exactly such an object, with a Camera and a CameraControl together. Moving the camera would then move the rig, and the distance from the rig to each shake origin would wobble with the very shake it is meant to weaken. CameraShakeResult also passes the rig's transform position as the origin, so it could hand over a displaced point.

Undoing a transform offset is fragile as well. If another script writes the camera's rotation between my applying and my removing the offset, I either overwrite its work or leave part of the shake baked in, and the camera slowly drifts. Remembering the last pose and comparing it helps with absolute writes but not with relative ones. The root of that trouble is that the shake and the real pose share one storage place.

Unity's Camera offers a separate one. Assigning worldToCameraMatrix overrides the view without touching the transform, and ResetWorldToCameraMatrix makes the camera follow its transform again. So in LateUpdate I first reset the view I disturbed earlier, then, if ShakeStrength is above zero, multiply a small shift and turn onto the fresh matrix. Each frame starts from the true pose, so no error can build up, and the same reset is all that is needed once the last shake ends.

LateUpdate is the right moment because scripts that move the camera in their own Update have finished by then, and so have shakes added during any Update: AddCameraShake refreshes ShakeStrength at once, so a new shake reaches the picture in the same frame. The limit is a script that moves the camera in its own LateUpdate after mine. While a shake runs, the drawn view would then trail that movement by a frame. I accept that for a short effect, but whether the combat camera moves that late still has to be checked.

For the motion I use Mathf.PerlinNoise rather than Random. Independent random values each frame give a jitter whose look depends on the frame rate, while smooth noise sampled along a clock gives the same sway at any rate. It also leaves the shared Random sequence alone, which other game logic may draw from. Each of the five directions, two of shift and three of turn, reads its own row of the noise, so they do not move in step. The rows sit off whole numbers, because the noise is flat where both coordinates are whole.

The clock is a field of the rig that advances by Time.deltaTime only while a shake is alive. With the time scale at zero, the noise stands still along with the fade. I do not set it back to zero between shakes, since every explosion would then begin with the same movement. A far-off shake that contributes nothing still advances the clock, which is harmless, because the view is only disturbed when the strength is positive.

The amounts become public fields next to shakeFalloffDistance, in the same style, so they can be set on the rig: half a degree and 0.05 m per unit of strength, a noise speed of 12, and a ceiling of 10 on the strength that the picture follows. The ceiling matters because strengths add up, and a salvo with many overlapping shakes could otherwise swing the view wildly. It applies only to the picture; ShakeStrength keeps reporting the full sum. I do not know the scale of the authored strengths, so these defaults are a cautious start that probably needs tuning.

Take a shake of strength 2 and duration 1 whose origin is the rig's own position. Today ShakeStrength becomes 2 and the view matrix is simply the one given by the transform. With the change, ShakeStrength is still 2, and the view turns by up to about 1 degree on each axis and shifts by up to about 0.1 m sideways and vertically. Halfway through, the strength is 1 and those bounds halve. If several shakes add up to 30, ShakeStrength reads 30 while the picture behaves as for 10, which means about 5 degrees and 0.5 m at most.

The rest is about leaving the camera clean. I keep a reference to the camera whose view was changed, not just a flag, so that if mainCamera is exchanged in the middle of a shake, the old camera gets its view back. OnDisable does the same reset, because a disabled rig receives no further LateUpdate and would leave the view frozen askew; Unity also calls it when an active rig is destroyed. If no camera can be found, the shake is skipped. During a shake, screen-to-world queries on that camera go through the shaken view, which matches what the player sees.

A test should add a shake at the rig's position, let a frame or so pass, and check that the main camera's worldToCameraMatrix differs from the one its transform implies while position and rotation are unchanged. It should then let the duration run out and check that the two agree again, and repeat that by disabling the rig midway. A further case with a summed strength above the ceiling should pin that ShakeStrength is reported uncapped. Comparing exact noise values would only tie the test to the tuning.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The combat camera rig: knows the main camera, the combatants it frames while targeting, and
     /// sums the camera shakes (each one fades out linearly over its duration and weakens with the
-    /// distance of its origin from the camera).
+    /// distance of its origin from the camera). The sum sways the view of the main camera, while the
+    /// transforms of the rig and the camera stay where they are.
     /// </summary>
     public class CameraControl : MonoBehaviour
     {
@@ -35,6 +36,32 @@
         /// </summary>
         public float shakeFalloffDistance = 500f;
 
+        /// <summary>
+        /// How far the view turns on each axis (in degrees) per unit of shake strength.
+        /// </summary>
+        public float shakeTurn = 0.5f;
+
+        /// <summary>
+        /// How far the view shifts sideways and vertically (in m) per unit of shake strength.
+        /// </summary>
+        public float shakeShift = 0.05f;
+
+        /// <summary>
+        /// How fast the view sways: the steps through the noise per second.
+        /// </summary>
+        public float shakeFrequency = 12f;
+
+        /// <summary>
+        /// The view does not sway any harder than at this strength, however many shakes add up.
+        /// </summary>
+        public float maxShakeStrength = 10f;
+
+        // Runs only while there are shakes, so that a new shake does not repeat the last one's motion.
+        private float shakeTime;
+
+        // The camera whose view is swayed at the moment, or null.
+        private Camera shakenCamera;
+
         private readonly List<CameraShake> shakes = new List<CameraShake>();
 
         private readonly List<ICombatant> targets = new List<ICombatant>();
@@ -45,13 +72,19 @@
         }
 
         /// <summary>
-        /// The current sum of all shakes, felt at the camera.
+        /// The current sum of all shakes, felt at the camera. It is not limited by maxShakeStrength;
+        /// only the sway of the view is.
         /// </summary>
         public float ShakeStrength { get; private set; }
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnDisable()
+        {
+            this.SteadyView();
         }
 
         private void OnDestroy()
@@ -97,6 +130,45 @@
             }
             this.shakes.Add(new CameraShake { strength = strength, duration = duration, origin = origin });
             this.ShakeStrength = this.ComputeStrength();
+        }
+
+        /// <summary>
+        /// Sways the view of the main camera. This overrides the view matrix and not the transform:
+        /// the camera may share its transform with the rig, whose position the shakes are measured from.
+        /// </summary>
+        private void ShakeView()
+        {
+            Camera view = this.GetMainCamera();
+            if (view == null)
+            {
+                return;
+            }
+            float strength = Mathf.Min(this.ShakeStrength, this.maxShakeStrength);
+            Vector3 shift = new Vector3(this.Sway(0), this.Sway(1), 0f) * (strength * this.shakeShift);
+            Vector3 turn = new Vector3(this.Sway(2), this.Sway(3), this.Sway(4)) * (strength * this.shakeTurn);
+            view.worldToCameraMatrix = Matrix4x4.TRS(shift, Quaternion.Euler(turn), Vector3.one) * view.worldToCameraMatrix;
+            this.shakenCamera = view;
+        }
+
+        /// <summary>
+        /// Lets the swayed camera follow its transform again.
+        /// </summary>
+        private void SteadyView()
+        {
+            if (this.shakenCamera != null)
+            {
+                this.shakenCamera.ResetWorldToCameraMatrix();
+            }
+            this.shakenCamera = null;
+        }
+
+        /// <summary>
+        /// Smooth noise from about -1 to 1. Each channel reads its own row, off the whole numbers,
+        /// where the noise is flat.
+        /// </summary>
+        private float Sway(int channel)
+        {
+            return Mathf.PerlinNoise(this.shakeTime * this.shakeFrequency, channel * 7.3f + 0.5f) * 2f - 1f;
         }
 
         private float ComputeStrength()
@@ -123,7 +195,20 @@
                     this.shakes.RemoveAt(i);
                 }
             }
+            if (this.shakes.Count > 0)
+            {
+                this.shakeTime += Time.deltaTime;
+            }
             this.ShakeStrength = this.ComputeStrength();
+        }
+
+        private void LateUpdate()
+        {
+            this.SteadyView();
+            if (this.ShakeStrength > 0f)
+            {
+                this.ShakeView();
+            }
         }
     }
 }
